When the pack list cannot be loaded, for example because the phone is briefly offline, this screen shows an error dialog whose only button closes it. The user lands back on the shop screen and has to find and open the same group again just to repeat the request. The dialog should also let the user try again on the spot. The same group's packs are requested once more, the progress indicator shows while waiting, and the grid fills normally if the second attempt works. Closing the screen from the dialog should still work as it does today.

Today `OnCreate` does all the loading inline. Inside the `if (!isConfigChanged)` branch it finds the progress bar and reads `groupId` from the intent into locals. It then creates a `WebService`, starts `getPackagesByGroupIdAsync` and attaches a completion handler. On success the handler builds a `recyclerAdapterForShopItems` and hides the progress bar. On failure it builds an `AlertDialog` with one neutral button, "باشه", whose handler calls `this.Finish()`, and it hides the progress bar before showing the dialog. The request cannot be repeated without leaving the activity, because it lives only inside `OnCreate` and depends on two locals.

The missing retry comes from that structure. To send the request again, something has to be callable again, and it needs the same progress bar and the same group id. So the first step is to move the request into its own method and keep the progress bar and group id in fields instead of locals. The dialog can then offer a second button that calls the method again.

The file suggests two other ways. One is to restart the activity itself, using `Recreate()` or by finishing and starting a fresh intent. That throws away the toolbar setup and grid layout for no reason. It also flickers, and it depends on the intent extra surviving the restart. The other is to keep the existing `ws` instance and call `getPackagesByGroupIdAsync` on it again from inside its own handler. The handler is attached to that instance, so a second call would fire the same lambda, and the code would get tangled in a handler that re-enters itself. A method that builds a fresh `WebService` and a fresh handler on each attempt is simpler. Each attempt owns its own completion. An earlier failed instance has already fired and will not fire again.

The new method, `loadPacks`, holds the web-service code moved out of `OnCreate`, almost unchanged. The `IsFinishing` guard stays, so a late answer after the user leaves still shows nothing. On success it still builds the adapter from `e.Result.ToList()`, hides the progress bar and starts `packdetail` with `putPackDetailExtras(packDetail, e.Result[pos])`. The click handler closes over the `e` of the attempt that succeeded, so positions still map to the array the adapter was built from. On failure the message, the custom title and the neutral "باشه" button that finishes the activity are all kept. I add a positive button, "تلاش مجدد", whose handler just calls `loadPacks()`. In `OnCreate`, between the two WebService reference markers, only three statements remain. They assign the `progbar` field, assign the `groupId` field from `Intent.GetIntExtra("groupId", 0)`, and call `loadPacks()`. The existing comment about a missing extra giving id 0 still holds and stays next to that read.

One detail matters for the retry path. Both branches of the handler set `progbar.Visibility = ViewStates.Gone`, so after a failure the spinner is hidden. If a retry simply sent the request, the user would look at an empty screen with no sign that anything was happening. So `loadPacks` sets the progress bar to `ViewStates.Visible` before it sends the request. On the first call from `OnCreate` this is harmless, because the layout probably shows the bar by default already. On a retry it brings the spinner back until the new answer arrives.

Here is an example with the device offline when the screen opens for group 5. Today the request fails and the spinner disappears. The dialog shows "باشه", and tapping it finishes the activity, so the user is back on the shop screen with no packs seen. With the change, the same failure shows a dialog with both "باشه" and "تلاش مجدد". If the user reconnects and taps the retry button, the spinner reappears and a new request goes out with `groupId` still 5. When it succeeds, the grid fills and taps open the detail screen as before. If the retry also fails, a new dialog appears with the same two buttons, and the user can keep retrying or leave.

Rotation still works as before. The activity declares orientation and screen-size changes in `ConfigurationChanges`, so a rotation during a retry calls `OnConfigurationChanged` and does not recreate the activity. The fields `progbar` and `groupId` survive, as `recycle` already does. `OnConfigurationChanged` swaps only the layout manager and never touches the adapter, so an adapter set by a retry that finishes after rotation is fine. The `else` branch of `OnCreate`, the one taken when `isConfigChanged` is true, does not load anything, and I leave it alone.

One behaviour I deliberately keep is the dialog's default cancelability. Today a user who dismisses the dialog with the back key stays on a screen with no packs and no spinner. That is unchanged. Making the dialog non-cancelable would be a separate decision and is not part of adding a retry. The neutral button's meaning, its text and the error message text also stay as they are.

Nothing outside this activity has to change. The shop screen starts it with `new Intent(this, typeof(selectPack))` and the `groupId` extra, and that entry point is untouched. The class name, the activity attribute and the service call's arguments are unchanged too. The only thing a user notices is the extra button in the failure dialog.

The file header comment currently says a failed call shows a dialog that closes the screen. That stops being the whole truth, so I reword it to say the dialog offers to try again or to close the screen. I also document the two new fields and the new method briefly, in the file's own `/// <summary>` style.

A test should make the first service call fail and check that the dialog has both the neutral and positive buttons. Pressing the positive button should make the progress bar visible again and send a second request with the same group id. If that second call succeeds, the RecyclerView should have an adapter whose item count matches the result, and the progress bar should be gone. Tapping position 0 should start `packdetail` with the extras of `e.Result[0]` from the successful attempt. A second test should check that pressing "باشه" still finishes the activity. A third should check that a failure arriving after the activity starts finishing shows no dialog at all.

@@ -2,7 +2,8 @@
  * Shows the packs of one group, whose id arrives as the "groupId" intent extra, in a vertical grid
  * whose column count follows the orientation and the smallest screen width. OnCreate fetches the
  * packs from the web service and fills the RecyclerView through recyclerAdapterForShopItems. A
- * tapped pack opens packdetail; if the call fails, a dialog appears that closes the screen.
+ * tapped pack opens packdetail; if the call fails, a dialog offers to send the same request again
+ * or to close the screen.
  * Rotation and size changes do not recreate the activity; OnConfigurationChanged rebuilds the grid
  * layout manager and scrolls back to the item that was first fully visible.
  */
@@ -36,6 +37,12 @@
         RecyclerView.LayoutManager manager;
         RecyclerView recycle;
 
+        /// <summary>
+        /// Kept from OnCreate so a retry from the error dialog can repeat the same request.
+        /// </summary>
+        ProgressBar progbar;
+        int groupId;
+
         bool isConfigChanged;
 
         public override void OnConfigurationChanged(Configuration newConfig)
@@ -129,45 +136,10 @@
                 recycle.SetLayoutManager(manager);
 
                 /*<><><> WebService reference start <><><>*/
-                ProgressBar progbar = FindViewById<ProgressBar>(Resource.Id.progressBar1);
+                progbar = FindViewById<ProgressBar>(Resource.Id.progressBar1);
                 // A missing extra gives group id 0, which is still sent to the service.
-                int groupId = Intent.GetIntExtra("groupId", 0);
-                WebService ws = new WebService();
-                ws.getPackagesByGroupIdAsync("YOUR_SERVICE_API_KEY", groupId);
-                ws.getPackagesByGroupIdCompleted += new getPackagesByGroupIdCompletedEventHandler((sender, e) =>
-                {
-                    // A screen already left shows no dialog for a late answer.
-                    if (IsFinishing) return;
-                    if (e.Error == null)
-                    {
-                        // The adapter gets a list copy of the result array, while the click
-                        // handler below indexes the array itself. Both keep the service's order,
-                        // so a position maps to the same pack.
-                        recyclerAdapterForShopItems adapter = new recyclerAdapterForShopItems(this, e.Result.ToList());
-                        recycle.SetAdapter(adapter);
-                        progbar.Visibility = ViewStates.Gone;
-                        adapter.ItemClick += (sender2, pos) =>
-                        {
-                            Intent packDetail = new Intent(this, typeof(packdetail));
-                            // putPackDetailExtras fills the intent with the tapped pack's data,
-                            // and packdetail is started with that intent.
-                            StartActivity(flash.bll.androidUtility.putPackDetailExtras(packDetail, e.Result[pos]));
-                        };
-                    }
-                    else
-                    {
-                        Android.App.AlertDialog.Builder alr = new Android.App.AlertDialog.Builder(this);
-                        alr.SetMessage("اتصال به فروشگاه مقدور نیست. لطفا دسترسی خود را به اینترنت بررسی کنید");
-                        // The dialog's only button closes this screen, since there is nothing to
-                        // show without the packs.
-                        alr.SetNeutralButton("باشه", (dialogSender, args) => { this.Finish(); });
-                        var inflat = LayoutInflater;
-                        alr.SetCustomTitle(inflat.Inflate(Resource.Layout.customDialogTitle, null));
-                        // The progress bar is hidden on both outcomes.
-                        progbar.Visibility = ViewStates.Gone;
-                        alr.Show();
-                    }
-                });
+                groupId = Intent.GetIntExtra("groupId", 0);
+                loadPacks();
                 /*<><><> WebService reference end <><><>*/
             }
             else
@@ -192,5 +164,54 @@
                 recycle.SetLayoutManager(manager);
             }
         }
+
+        /// <summary>
+        /// Asks the web service for the packs of groupId and fills the grid. On failure a dialog
+        /// offers to try again, which calls this method once more, or to close the screen.
+        /// </summary>
+        void loadPacks()
+        {
+            // Both outcomes hide the progress bar, so it is shown again on every attempt,
+            // including a retry from the error dialog.
+            progbar.Visibility = ViewStates.Visible;
+            WebService ws = new WebService();
+            ws.getPackagesByGroupIdAsync("YOUR_SERVICE_API_KEY", groupId);
+            ws.getPackagesByGroupIdCompleted += new getPackagesByGroupIdCompletedEventHandler((sender, e) =>
+            {
+                // A screen already left shows no dialog for a late answer.
+                if (IsFinishing) return;
+                if (e.Error == null)
+                {
+                    // The adapter gets a list copy of the result array, while the click
+                    // handler below indexes the array itself. Both keep the service's order,
+                    // so a position maps to the same pack.
+                    recyclerAdapterForShopItems adapter = new recyclerAdapterForShopItems(this, e.Result.ToList());
+                    recycle.SetAdapter(adapter);
+                    progbar.Visibility = ViewStates.Gone;
+                    adapter.ItemClick += (sender2, pos) =>
+                    {
+                        Intent packDetail = new Intent(this, typeof(packdetail));
+                        // putPackDetailExtras fills the intent with the tapped pack's data,
+                        // and packdetail is started with that intent.
+                        StartActivity(flash.bll.androidUtility.putPackDetailExtras(packDetail, e.Result[pos]));
+                    };
+                }
+                else
+                {
+                    Android.App.AlertDialog.Builder alr = new Android.App.AlertDialog.Builder(this);
+                    alr.SetMessage("اتصال به فروشگاه مقدور نیست. لطفا دسترسی خود را به اینترنت بررسی کنید");
+                    // The neutral button closes this screen, since there is nothing to show
+                    // without the packs.
+                    alr.SetNeutralButton("باشه", (dialogSender, args) => { this.Finish(); });
+                    // The positive button sends the same request again without leaving the screen.
+                    alr.SetPositiveButton("تلاش مجدد", (dialogSender, args) => { loadPacks(); });
+                    var inflat = LayoutInflater;
+                    alr.SetCustomTitle(inflat.Inflate(Resource.Layout.customDialogTitle, null));
+                    // The progress bar is hidden on both outcomes.
+                    progbar.Visibility = ViewStates.Gone;
+                    alr.Show();
+                }
+            });
+        }
     }
 }
